Switching between the hex and text radio buttons leaves the box content untouched. Hex content such as "0x48 0x69" then goes out as its literal characters, and text goes out as garbled hex. Switching mode should convert the content so the same bytes are still sent.

PrintTestInfo reads rbtnText.Checked only when it sends. In text mode it encodes the whole box with the printer's encoding. In hex mode it strips "0x", splits on spaces, commas and line breaks, and parses each token as a byte. Nothing happens to the content when the user changes mode, so the box is read under whichever mode is active at send time.

Take "0x48 0x69" typed in hex mode, then a switch to text. Today text mode sends the 9 characters of that string, encoded. It should send the two bytes 0x48 0x69, shown as "Hi". The other way round, "AB" typed in text mode and switched to hex leaves "AB" in the box. PrintTestInfo then parses "AB" as the single byte 0xAB instead of 0x41 0x42.

I hook CheckedChanged on rbtnText only, in the constructor after InitializeComponent. Both radio buttons fire when the checked one changes, so hooking both would convert twice. When rbtnText becomes unchecked, the content is text and goes through the existing txtToHexToString, which uses the printer's encoding and gives "0x41 0x42 ". When rbtnText becomes checked, the content is hex. It is parsed with the same separators, the same "0x" stripping and the same silent skipping of bad tokens as PrintTestInfo, then decoded with the printer's encoding. A box that round-trips this way therefore sends the same bytes as before the switch. I do not reuse hexToTxt, because it treats each token as a Unicode code point rather than a byte, and that breaks multibyte encodings.

The handler returns early when the box is blank or no printer is set yet. FormPrintText2_Load sets rbtnHex.Checked only after clearing txtBoxTest, so its reset never triggers a conversion. Text that contains bytes the encoding cannot represent may not survive a hex→text→hex round trip. Tokens that PrintTestInfo would drop are dropped here too. A test should switch "0x48 0x69" to text and expect "Hi", then switch back and expect "0x48 0x69 ".

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             MainFormUILanguage();
+            rbtnText.CheckedChanged += rbtnText_CheckedChanged; //切換模式時轉換內容
         }
 
         private void btnSelectPath_Click(object sender, EventArgs e)
@@ -204,6 +205,34 @@
             refreshControls();
         }
 
+        private void rbtnText_CheckedChanged(object sender, EventArgs e)
+        {
+            // Converts the content to the newly chosen mode, so the same bytes are still sent.
+            // Hex is parsed the same way PrintTestInfo parses it.
+            if (printer == null || txtBoxTest.Text.Trim() == "")
+                return;
+
+            if (!rbtnText.Checked)
+            {
+                txtBoxTest.Text = txtToHexToString(txtBoxTest.Text);
+                return;
+            }
+
+            var bytes = new System.Collections.Generic.List<byte>();
+            foreach (string s in txtBoxTest.Text.Replace("0x", "").Split(new char[] { ' ', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    bytes.Add(Convert.ToByte(s, 16));
+                }
+                catch
+                {
+                }
+            }
+
+            txtBoxTest.Text = System.Text.Encoding.GetEncoding(printer.GetLanguageString()).GetString(bytes.ToArray());
+        }
+
         private void chkSendAndReceive_CheckedChanged(object sender, EventArgs e)
         {
             refreshControls();
